Reading a byte array from the binary form trusts the 4-byte length prefix completely. If the stream ends early, the array comes back shorter than the stored length and nothing signals that data was lost. A negative length fails with a generic argument error rather than a deserialization error. A corrupt, very large length can also make the reader reserve a huge buffer before any data is seen. Reading should instead fail with a clear DeserializeException for a negative or truncated length, and memory use should follow the bytes that actually arrive. The written format stays the same.

Today the binary Read takes an int with ReadInt32 and passes it straight to BinaryReader.ReadBytes. The comment next to that call already states the weak point: ReadBytes returns a shorter array when the stream ends before the requested count. The serializer hands that short array back as if it were the value, so a truncated file produces a byte array with bytes silently missing. Whatever depends on the array later sees corrupt data, not a deserialization failure.

Two other cases come from the same unchecked prefix. A negative length reaches ReadBytes, which rejects it with its own argument exception rather than the DeserializeException this serializer already uses in ReadContent. A large positive length, for example from a damaged prefix, is probably allocated in full by ReadBytes before it finds out that the stream holds far less. For a length near int.MaxValue that means about two gigabytes reserved for a stream that may have only a few bytes left.

Take the bytes 05 00 00 00 01 02. The length is 5 and the present Read returns {1, 2} with no error. With the new code, if the stream is seekable, Read sees that only 2 bytes remain after the prefix and throws DeserializeException with "Expected 5 bytes for byte array but the stream only has 2." For FF FF FF FF the length is -1. Today that fails inside ReadBytes with an argument error. With the new code the serializer itself throws "Expected a byte array length of zero or more but read -1."

I split reading into two paths based on reader.BaseStream.CanSeek. When the stream can seek, Length minus Position gives the exact number of bytes left, so a length that runs past the end is rejected before anything is allocated. ReadInt32 should leave the base stream positioned just after the four prefix bytes, but that still has to be checked against the reader in use. To guard against it, I compare the array ReadBytes returns with the length anyway and throw the same truncation error if they differ. On that path a valid length still costs one allocation and one call, the same as now.

When the stream cannot seek, there is no way to know the remaining size in advance, so a new helper, ReadInChunks, does the reading. It starts with a buffer of at most ReadChunkSize bytes (81920), reads at most that many bytes per call to reader.Read, and doubles the buffer only once it is full, never past the declared length. A false length of int.MaxValue on a short stream therefore costs at most 81920 bytes before read returns 0 and the helper throws the truncation error with the count actually received. Because the buffer grows geometrically, a real large array is copied only a logarithmic number of times, and the peak buffer is at most about twice the data seen so far.

I considered simply checking the array returned by ReadBytes in every case. That fixes the silent truncation but not the up-front allocation from a corrupt length. Putting a fixed maximum on the length would reject arrays that are valid and just large, and the format has never had such a limit. Validating against the stream size where possible and growing the buffer otherwise keeps every valid stream readable and stops trusting the prefix.

Edge cases: a length of 0 must still give an empty array. On the seekable path, available is never below zero and ReadBytes(0) returns an empty array. On the other path the helper allocates a zero-length buffer and its loop never runs. A length of exactly ReadChunkSize, or an exact multiple of it, must not trigger a needless resize. The resize only happens when filled equals the buffer length and more bytes are still expected, and the new size is capped by Math.Min at length. The doubling is done in long so it cannot overflow before the cap applies.

Nothing else changes. Both Write methods produce the same bytes and node data, so stored data stays compatible. The ObjectBits Read and ReadContent are untouched, including the ReadContent message text. The one change a caller can notice is that truncated or negative-length input now throws DeserializeException instead of returning a short array or throwing an argument error. The file header gets a sentence saying so. The old comment about ReadBytes returning short arrays is replaced, since Read no longer lets a short array through.

Tests should cover:
- round trips of empty, small and larger-than-chunk arrays through both a seekable stream and a non-seekable one, the second of which also confirms the growth path returns exact contents;
- a truncated payload on each path, checking the expected and received counts in the message;
- a negative prefix;
- a prefix of int.MaxValue on a tiny non-seekable stream, which should fail quickly with the truncation error instead of running out of memory.

@@ -1,7 +1,8 @@
 /*
  * Converts byte arrays to and from a binary stream and ObjectBits nodes, and can also fill an
  * already allocated array in place from a node. The binary form is a 4-byte length followed by the
- * raw bytes, and Read consumes them in that same order. The ObjectBits form keeps a copy of the
+ * raw bytes, and Read consumes them in that same order. Read rejects a negative length and a stream
+ * that ends before all the bytes arrive, instead of returning a shorter array. The ObjectBits form keeps a copy of the
  * bytes as the node's data.
  */
 using Ixmeno.ObjectBits;
@@ -24,6 +25,10 @@
 		IObjectBitsDeserializer,
 		IObjectBitsContentDeserializer
 	{
+		// Bytes from a stream of unknown size are read in pieces of at most this size, so a corrupt
+		// length prefix cannot make Read allocate a huge buffer before any data has been seen.
+		private const int ReadChunkSize = 81920;
+
 		public bool CanWrite(Type type)
 		{
 			return type == typeof(byte[]);
@@ -54,9 +59,24 @@
 		public object Read(BinarySerializer s, BinaryReader reader, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
 			int length = reader.ReadInt32();
-			// BinaryReader.ReadBytes returns a shorter array if the stream ends before the given
-			// length is reached.
-			return reader.ReadBytes(length);
+			// A negative length can only come from corrupt or foreign data.
+			if (length < 0) throw new DeserializeException($"Expected a byte array length of zero or more but read {length}.");
+
+			Stream stream = reader.BaseStream;
+			if (stream.CanSeek)
+			{
+				// When the stream knows its size, a length that runs past the end is rejected before
+				// anything is allocated.
+				long available = stream.Length - stream.Position;
+				if (available < length) throw TruncatedException(length, available);
+				byte[] value = reader.ReadBytes(length);
+				if (value.Length != length) throw TruncatedException(length, value.Length);
+				return value;
+			}
+
+			// Otherwise the bytes are read in bounded pieces, so the buffer only grows as data
+			// actually arrives.
+			return ReadInChunks(reader, length);
 		}
 
 		public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker progressTracker, MemberInfo member)
@@ -80,5 +100,30 @@
 
 			Array.Copy(node.Data, value, value.Length);
 		}
+
+		private static byte[] ReadInChunks(BinaryReader reader, int length)
+		{
+			byte[] buffer = new byte[Math.Min(length, ReadChunkSize)];
+			int filled = 0;
+			while (filled < length)
+			{
+				if (filled == buffer.Length)
+				{
+					// Grow geometrically, but never past the declared length.
+					int newSize = (int)Math.Min((long)length, (long)buffer.Length * 2);
+					Array.Resize(ref buffer, newSize);
+				}
+
+				int read = reader.Read(buffer, filled, Math.Min(buffer.Length - filled, ReadChunkSize));
+				if (read == 0) throw TruncatedException(length, filled);
+				filled += read;
+			}
+			return buffer;
+		}
+
+		private static DeserializeException TruncatedException(int expected, long available)
+		{
+			return new DeserializeException($"Expected {expected} bytes for byte array but the stream only has {available}.");
+		}
 	}
 }
